RelationView is described as a read-only abstraction of an element's relations, but its contents can still change after it has been created. Whoever holds the array the view was built from can overwrite an entry, and the view then reports a different DMA, even halfway through a loop. An entry overwritten with zero looks the same as an index that is out of bounds. A view should keep reporting the DMAs it was created with, whatever later happens to that array, and its documentation should say so. Existing callers should need no changes.

RelationView calls itself a read-only abstraction, and from the outside it does look like one, since it implements IReadOnlyList<ulong>. The weak spot is on the way in. The constructor does this.allRelations = allRelations, which stores a reference to the caller's array and not the values in it. From then on two parties own the same storage, and only one of them promises not to write to it.

The length of a .NET array is fixed, so Count cannot drift. The entries can. Say a caller has an array holding 101 and 102 and builds new RelationView(dmas, 4). Index 0 gives 101. If the caller then sets dmas[0] to 0 while reusing the buffer, the same view gives 0 for index 0. With the new constructor the view holds its own two values, so index 0 still gives 101 after the write, and dmas[0] is 0 only for the caller.

That zero is the worst form of the problem, because the indexer documents zero as its answer for an index that is out of bounds. A consumer that treats zero as "no such relation" would conclude that the relation is missing, although Count still says there are two. Nothing throws, so the mistake travels on as a plausible value. Any other overwritten value is just as quiet: the consumer simply follows the wrong DMA.

Enumeration has the same hole with different timing. GetEnumerator walks the relations lazily in a for loop, so values are fetched as the consumer advances. Starting from 101 and 102, if the loop body writes 205 into the second slot of the source array, the loop sees 101 and then 205 today. Once the view owns its copy, it sees 101 and then 102. I want one view to give one answer, however slowly it is consumed.

The fix belongs in the constructor, because Create also goes through it: it passes the result of mmd.GetRelations(relation) straight in. Whether that call hands out a fresh array or one the MMD keeps for itself is something I can't settle from this class, and the view should not depend on it. Copying in the constructor covers both answers, and it covers code that calls the public constructor directly. Copying only in Create would leave that second route open.

I considered copying on the way out, for instance by having GetEnumerator take a snapshot when a loop begins. That would steady a single loop, but two loops over the same view could still disagree, and the indexer would still read whatever the array holds at that moment. Wrapping the array in a ReadOnlyCollection<ulong> doesn't help by itself either, since such a wrapper also reads through to the array beneath it. The copy is the part that matters, and once it exists a plain private array is enough. Clone on a ulong array copies the values themselves, so nothing deeper is shared.

One detail needs care. At present the constructor accepts a null array without complaint, because it only assigns it, and trouble starts when the relations are first read. A bare allRelations.Clone() would move that failure into the constructor and could break code that builds a view and never reads it. I don't want to alter that as a side effect, so I use the null-conditional form, which leaves a null as null. The program already uses expression-bodied members, so the language level should be recent enough for it. Whether null ought to mean an empty view is a separate question that I leave alone.

I also mark both fields readonly. It doesn't protect the array's entries, but it does state that the view is settled once constructed, and it stops a later member from pointing it at another array or relation index. The comments need to carry the contract too. The param texts are empty today, so nobody learns whether the array stays shared. I fill them in and say on the class, on Create, on the indexer and on GetEnumerator that the relations are those present at creation. The parameter name releation is misspelt, but renaming it could break a call that uses named arguments, so it stays.

For callers the difference should be nil. Controllers and services loop up to Count, and the mapping classes obtain their views through Create with a fixed relation index, and all of that gets the same values in the same order. Only code that writes to the array after building a view and expects the view to follow would notice, and I think that is unlikely for a type described as read-only. The cost is one extra array per view, probably small beside fetching the relations.

A test should build a view from an array of 101 and 102, overwrite both entries, and assert that the indexer and a foreach still give 101 and 102 with Count at 2. A second should write to the source array from inside the foreach body and check that the remaining values are the original ones. A third should pin that an index of -1 and an index of 2 still return zero, so the documented out-of-bounds answer is held in place alongside the new guarantee.

@@ -4,31 +4,38 @@
 namespace WebServices
 {
     /// <summary>
-    /// A read-only abstraction of a list of relations (DMAs) that belong to an element.  
+    /// A read-only abstraction of a list of relations (DMAs) that belong to an element.  The relations are copied 
+    /// when the view is created, so a view always reports the same DMAs for as long as it lives.  
     /// </summary>
     public class RelationView : IReadOnlyList<ulong>
     {
-        private ulong[] allRelations;
-        private int relation;
+        // Private copy of the relations, never shared with the code that created the view.  
+        private readonly ulong[] allRelations;
+        private readonly int relation;
 
         /// <summary>
         /// Creates a new instance of the RelationView class, which is a read-only abstraction of a list of relations 
         /// (DMAs) that belong to an element.  
         /// </summary>
-        /// <param name="allRelations"></param>
-        /// <param name="releation"></param>
+        /// <param name="allRelations">
+        /// The DMAs to expose.  The array is copied, so writing to it afterwards does not affect this view.  
+        /// </param>
+        /// <param name="releation">The relation index the DMAs were read from.</param>
         public RelationView(ulong[] allRelations, int releation)
         {
-            this.allRelations = allRelations;
+            // The caller still owns the array that was passed in and may reuse it, so keep a copy of the values 
+            // instead of the reference.  A null array is kept as null.  
+            this.allRelations = (ulong[])allRelations?.Clone();
             this.relation = releation;
         }
 
         /// <summary>
-        /// Returns a RelationView for the relation index of a MMD.  
+        /// Returns a RelationView for the relation index of a MMD.  The view holds the relations as they are at the 
+        /// time of this call; create a new view to see relations that are changed later.  
         /// </summary>
-        /// <param name="mmd"></param>
-        /// <param name="relation"></param>
-        /// <returns></returns>
+        /// <param name="mmd">The MMD to read the relations from.</param>
+        /// <param name="relation">The relation index to read.</param>
+        /// <returns>A view with its own copy of the relations.</returns>
         public static RelationView Create(Belrelor.IMMD mmd, int relation)
         {
             return new RelationView(mmd.GetRelations(relation), relation);
@@ -52,10 +59,10 @@
 
         /// <summary>
         /// Returns the DMA of the specific relation chosen by the given index, with zero returned if the index is 
-        /// out of bounds.    
+        /// out of bounds.  The same index always gives the same DMA for a given view.  
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">The zero-based position of the relation.</param>
+        /// <returns>The DMA the view was created with at that position, or zero.</returns>
         public ulong this[int index]
         {
             get 
@@ -72,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns an enumerator over all the relations for this object.  
+        /// Returns an enumerator over all the relations for this object.  The relations are those the view was 
+        /// created with, even if the source array is written to while the enumeration is in progress.  
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An enumerator over the view's own copy of the relations.</returns>
         public IEnumerator<ulong> GetEnumerator()
         {
             for (int i = 0; i < allRelations.Length; i++)
